The colour picker decides whether typed text is a valid colour in two separate places, once for the live preview and once when Use is pressed, and the text of the validation message is written out in both. The two can drift apart, so that the preview accepts something Use refuses, or the wording differs. We want one rule and one message behind both, with the same accepted input and the same stored text as today. In addition, a failure while Use closes the dialog should no longer be reported to the user as an invalid colour.

The picker asks the same question twice. RefreshPreview trims HexBox.Text, passes it to ColorConverter.ConvertFromString, casts the result to Color and treats any exception as invalid. Use_Click repeats the same expression, discards the value and treats any exception the same way. Each catch then writes the same sentence, "Enter a valid #RRGGBB or #AARRGGBB colour.", from its own literal. Nothing ties the two together, so a maintainer who adjusts the rule or the wording in one place has to remember the other.

The try block in Use_Click also covers more than parsing. It includes the assignment to SelectedColor and the setting of DialogResult. WPF throws InvalidOperationException when DialogResult is set on a window that was not opened with ShowDialog, and setting it normally starts closing the window, which runs whatever closing handlers exist. With the present catch, any such failure appears as the colour validation message even though the colour is fine, and SelectedColor has already been overwritten by then. That is misleading, and it comes straight from using the exception as the branch for invalid input.

I want a small static method, TryParseColor, that takes the text and returns whether it converts, with the Color as an out value. The bare catch moves there and surrounds only the conversion and the cast. Keeping it bare is deliberate: the present code treats every conversion or cast failure as invalid, and narrowing it to particular exception types would risk letting some odd input escape from a text-changed handler. The sentence becomes a constant, InvalidColorMessage, which both handlers use.

One alternative is to let Use rely on what the preview already found, either by having RefreshPreview return a flag or by checking whether ValidationText is empty. I prefer not to. The comment in Use_Click says it parses again instead of trusting the preview, and that is a sound choice: the commit decision should rest on the text in the box at that moment, not on the state of a label. It would also make Use repaint the preview for no reason. Sharing the rule while leaving each handler to decide what to do with the answer keeps that separation.

Taking "  #2563EB  " as an example, the present preview trims it, converts it, paints the brush and clears the message, and Use stores "#2563EB" and sets DialogResult to true. Under the new lines TryParseColor receives "#2563EB" and returns true, so the preview and the stored text come out the same. For "#12345", which has five digits and is not a form the converter accepts, the conversion throws today and both handlers show the message, with the preview turning transparent. Afterwards TryParseColor returns false, the preview takes Brushes.Transparent and the message, and Use shows the message and returns before touching SelectedColor or DialogResult.

Named colours need to keep working as well. "teal" converts today even though the message mentions only hexadecimal forms, and Use stores it as typed, not normalised. Because the same converter is called on the same trimmed text, that does not change. In Use_Click I keep the trimmed text in a local, so the string that was checked is exactly the string that is stored. The trim itself moves outside the guarded part, which is harmless because a WPF TextBox gives back an empty string, not null.

The one difference a caller could notice is that an exception raised while setting DialogResult now propagates instead of turning into a validation message. The theme builder opens this window with ShowDialog and reads SelectedColor only when the result is true, so the non-modal case does not arise there. An exception from a closing handler would now reach the application's normal error handling, which I consider the right place for it.

A test should pin down the agreement between the two routes: for a padded hex value, a named colour, an empty box and "#12345", Use succeeds exactly when the preview shows no message. It should also check that a rejected Use leaves SelectedColor at its earlier value, and that an accepted one stores the trimmed text unchanged.

@@ -12,6 +12,8 @@
 
 public partial class ColorPaletteWindow : Window
 {
+    private const string InvalidColorMessage = "Enter a valid #RRGGBB or #AARRGGBB colour.";
+
     private static readonly string[] Palette =
     {
         "#000000", "#202020", "#404040", "#606060", "#808080", "#A0A0A0", "#C0C0C0", "#FFFFFF",
@@ -66,6 +68,21 @@
 
     private void HexBox_TextChanged(object sender, TextChangedEventArgs e) => RefreshPreview();
 
+    // Any conversion or cast failure counts as invalid; named colours also parse here.
+    private static bool TryParseColor(string text, out Color color)
+    {
+        try
+        {
+            color = (Color)ColorConverter.ConvertFromString(text);
+            return true;
+        }
+        catch
+        {
+            color = default;
+            return false;
+        }
+    }
+
     private void RefreshPreview()
     {
         // Skips work while named elements are still null, as when text changes during
@@ -73,34 +90,24 @@
         if (PreviewBorder is null || ValidationText is null || HexBox is null)
             return;
 
-        try
-        {
-            // Any conversion or cast failure lands in the catch, which blanks the preview; named
-            // colours also parse here.
-            var color = (Color)ColorConverter.ConvertFromString(HexBox.Text.Trim());
-            PreviewBorder.Background = new SolidColorBrush(color);
-            ValidationText.Text = string.Empty;
-        }
-        catch
-        {
-            PreviewBorder.Background = Brushes.Transparent;
-            ValidationText.Text = "Enter a valid #RRGGBB or #AARRGGBB colour.";
-        }
+        // Invalid text blanks the preview.
+        var isValid = TryParseColor(HexBox.Text.Trim(), out var color);
+        PreviewBorder.Background = isValid ? new SolidColorBrush(color) : Brushes.Transparent;
+        ValidationText.Text = isValid ? string.Empty : InvalidColorMessage;
     }
 
     private void Use_Click(object sender, RoutedEventArgs e)
     {
-        try
+        // Parses again instead of trusting the preview; the trimmed text is stored as typed,
+        // not normalised.
+        var text = HexBox.Text.Trim();
+        if (!TryParseColor(text, out _))
         {
-            // Parses again instead of trusting the preview; the trimmed text is stored as typed,
-            // not normalised.
-            _ = (Color)ColorConverter.ConvertFromString(HexBox.Text.Trim());
-            SelectedColor = HexBox.Text.Trim();
-            DialogResult = true;
+            ValidationText.Text = InvalidColorMessage;
+            return;
         }
-        catch
-        {
-            ValidationText.Text = "Enter a valid #RRGGBB or #AARRGGBB colour.";
-        }
+
+        SelectedColor = text;
+        DialogResult = true;
     }
 }
